An on-screen readout can run off the right edge of the overlay. Its column is limited when it is positioned, but not when its value changes, so a readout placed near the edge while its text is empty or short gets cut off once a longer value arrives. Readouts must stay inside the screen width whenever their text changes. One that had to shift left for a long value should return to the column the user asked for when the value is short again, leaving no stray characters. Text wider than the screen should start at column 0.

The column limit in `VerifyPosition` depends on the length of `m_sAllText`, so it is only right for the text that exists when the method runs. `SetNewPos` calls it, and so do the `sPreText` and `sPostText` setters. The `sValue` setter rebuilds `m_sAllText` as well, but it goes straight on to drawing. The value is the part of a readout that changes while it is running, so the one setter that skips the check is the one where it matters most.

Take a readout whose text is still empty and move it to column 39. The limit is 40 minus 0, so column 39 is accepted. Then `sValue` becomes "14:05:09", which has eight characters. With the present lines `m_XPos` stays 39, and the text is written over cells 39 to 46. Only the first character lies inside the 40-column area. With the new lines the limit becomes 32, and the text occupies cells 32 to 39.

The same thing happens with a readout that already has text. At column 34, a six-character value such as "  9.50" fills cells 34 to 39 exactly. If the next value is "-999999.00", which has ten characters, the present setter still draws from column 34, and the last four characters fall outside. What remains on screen is "-99999", which reads like a complete but wrong number. That is worse than an obviously broken display, because nothing tells the viewer that digits are missing.

The smallest repair would be a call to `VerifyPosition` in the `sValue` setter. I don't think that is enough, because the method overwrites `m_XPos` with the limited column and the requested one is lost. After "-999999.00" the readout would sit at column 30, and when the six-character value came back it would stay there, since 30 is a perfectly valid column for it. One long value would move the readout permanently, although the user had placed it at 34.

So I keep the request separate from the result. A new field, `m_XPosRequested`, holds the column that was asked for, and `m_XPos` remains the column where the text is actually drawn. `VerifyPosition` starts from the request each time and works out the drawn column for the current length. A long value then shifts the readout only for as long as it is shown. The constructor of the readout sets both fields from the same argument, so a new object starts with the two in agreement.

I considered reserving a fixed width for each readout, so that its column would never move. That would need a maximum length per readout, and nothing in these setters supplies one: the prefix, the value and the suffix are all free strings. A guess that is too small brings the fault back, and one that is too large pushes short readouts away from the edge for no reason. Deriving the column from the actual text needs no such number.

Letting the column move back to the right creates a cleanup duty that the present code does not have. `DrawMe(int AddSpaces)` pads only after the new text, which suits text that shrinks in place. When "-999999.00" at column 30 gives way to "  9.50" at column 34, the leftover cells are 30 to 33, on the left. Padding on the right would leave "-999" standing beside the new value. I therefore replace that overload with `ClearCells`, which blanks a given range of columns on the object's row.

The three setters each repeat the same sequence of measuring, concatenating and choosing between two ways of drawing. Their only real difference is whether they verify the position, and that difference is the bug. I move the sequence into `RebuildText`, and each setter just stores its part and calls it. The null handling for the prefix and the suffix stays in their own setters. A null value needs none, because C# string concatenation treats null as an empty string.

`RebuildText` records the old start and end columns before it touches the text. It then rebuilds the text, verifies the position and, if the object is visible, draws it. After that it blanks the part of the old range to the left of the new start and the part to the right of the new end. In the return to column 34, the old range is 30 to 40 with the end excluded, and the new one is 34 to 40. The left call clears four cells, and the right call gets an empty range and writes nothing.

The `Math.Min` and `Math.Max` in those two calls cover ranges that do not overlap, which becomes possible when the text turns empty. If the old text fills 34 to 39, the request is 39 and the new text is empty, the left call clears 34 to 38 and the right call clears 39. For ordinary shrinking in place, such as "123.45" to "9.5" at column 10, the result matches today's: the new text is written first, and then three transparent spaces at column 13.

Erasing the whole old text before every draw would also be correct and a little shorter, since `SetNewPos` already works that way for a move. I prefer not to do it for value changes. These are far more frequent, and most of them keep both length and column, so each would write blanks that the new text covers at once. With the two range calls, a value of the same length still costs a single text write.

The order of checks in `VerifyPosition` also matters. At present the negative check on X comes first and the right limit last, so text longer than the screen ends up at a negative column. A 45-character text gets 40 minus 45, which is -5, and loses its beginning. I apply the right limit first and the zero limit afterwards, so such text starts at column 0 and loses its end instead. No column can show all of it, but the prefix that identifies the readout is the better part to keep. The row checks keep their conditions.

`SetNewPos` has to compare against the request as well. Today an eight-character readout asked for column 39 sits at 32, and repeating the request erases and redraws it, because 32 differs from 39. Comparing with `m_XPosRequested` lets a repeated request return at once. Conversely, an explicit request for 32 now goes through and is recorded, although the text does not move. That is right, because the readout should then stay at 32 when its text gets shorter. The device is still created with a plain `new Device_GDI()`, which none of this touches.

A test should place an empty readout at column 39, give it an eight-character value and expect it at column 32. It should then take a visible readout requested at column 34 through six, ten and six characters, and expect columns 34, 30 and 34 with cells 30 to 33 blank at the end. Further cases are a text change while the readout is invisible, which must draw nothing but still use the fitted column when shown, and a 45-character text starting at column 0. Checking the cells probably means inspecting the overlay, so how easily that can be automated still has to be checked.

@@ -145,14 +145,19 @@
             private string m_sPostText = "";
             private string m_sValue = "";
             /// <summary>
-            /// Cached concatenation of the three parts; its length sets how many cells RemoveMe and
-            /// the padded DrawMe overwrite.
+            /// Cached concatenation of the three parts; its length sets how many cells RemoveMe
+            /// overwrites and how far right the object may start.
             /// </summary>
             private string m_sAllText = "";
 
             private Color m_ForeColor;
             private Color m_BackColor;
 
+            /// <summary>
+            /// Column last asked for. m_XPos is the column actually used, which is further left
+            /// while the text is too long to fit at the requested one.
+            /// </summary>
+            private int m_XPosRequested;
             private int m_XPos;
             private int m_YPos;
 
@@ -173,6 +178,7 @@
                 m_sUniqueName = ObjectName;
 
                 m_oServer = oServer;
+                m_XPosRequested = XPos;
                 m_XPos = XPos;
                 m_YPos = YPos;
                 m_ForeColor = m_oServer.TranslateColor(ForeColor);
@@ -195,9 +201,9 @@
             /// </summary>
             public void SetNewPos(int XPos, int YPos)
             {
-                // A request for the current position returns at once, so VerifyPosition is not run
-                // again.
-                if (m_XPos == XPos && m_YPos == YPos) return;
+                // A repeated request returns at once, even if the text length keeps the object
+                // away from the requested column.
+                if (m_XPosRequested == XPos && m_YPos == YPos) return;
 
                 // Visibility is captured before RemoveMe, because RemoveMe sets m_bVisible to
                 // false.
@@ -205,7 +211,8 @@
 
                 if (NeedRedraw) RemoveMe();
 
-                m_XPos = XPos;
+                // VerifyPosition derives m_XPos from the requested column.
+                m_XPosRequested = XPos;
                 m_YPos = YPos;
                 VerifyPosition();
 
@@ -233,18 +240,14 @@
             }
 
             /// <summary>
-            /// Used when the text got shorter: writes the new text, then AddSpaces transparent
-            /// spaces after it to clear the leftover cells. For example, "123.45" becoming "9.5"
-            /// writes "9.5" and then 3 spaces at X + 3.
-            /// </summary>
-            private void DrawMe(int AddSpaces)
-            {
-                m_oServer.WriteTextXYWithColorinternal(m_XPos, m_YPos, m_ForeColor, m_BackColor, m_sAllText.ToString(), false);
-
-                // Padding starts right after the new text, at X plus the new length.
-                m_oServer.WriteTextXYWithColorinternal(m_XPos + m_sAllText.Length, m_YPos, Color.White, Color.Transparent, (new string(' ', AddSpaces)).ToString(), false);
-
-                m_bVisible = true;
+            /// Blanks the cells from StartX up to, but not including, EndX on the object's row with
+            /// transparent spaces. An empty range writes nothing.
+            /// </summary>
+            private void ClearCells(int StartX, int EndX)
+            {
+                if (EndX <= StartX) return;
+
+                m_oServer.WriteTextXYWithColorinternal(StartX, m_YPos, Color.White, Color.Transparent, new string(' ', EndX - StartX), false);
             }
 
             /// <summary>
@@ -354,26 +357,38 @@
             }
 
             /// <summary>
-            /// Rebuilds the text and redraws if visible, padding with spaces when it shrank.
-            /// Position is not re-clamped here; VerifyPosition runs from sPreText, sPostText and
-            /// SetNewPos.
+            /// Rebuilds the cached text after one of its parts changed, fits the column to the new
+            /// length and redraws if visible. Old cells that the new text does not cover are
+            /// blanked on both sides.
+            /// </summary>
+            private void RebuildText()
+            {
+                // Old extent, kept to work out which cells the new text leaves behind.
+                int OldStart = m_XPos;
+                int OldEnd = m_XPos + m_sAllText.Length;
+
+                m_sAllText = m_sPreText + m_sValue + m_sPostText;
+                VerifyPosition();
+
+                // Only update if visible..
+                if (!m_bVisible) return;
+
+                DrawMe();
+
+                int NewEnd = m_XPos + m_sAllText.Length;
+                ClearCells(OldStart, Math.Min(OldEnd, m_XPos));
+                ClearCells(Math.Max(OldStart, NewEnd), OldEnd);
+            }
+
+            /// <summary>
+            /// The changing part of the text; a longer or shorter value may move the drawn column.
             /// </summary>
             public string sValue
             {
                 set
                 {
                     m_sValue = value;
-
-                    // Old length, kept to work out how many trailing cells to blank.
-                    int l = m_sAllText.Length;
-                    m_sAllText = m_sPreText + m_sValue + m_sPostText;
-
-                    // Only upate if visible..
-                    if (m_bVisible)
-                        if (m_sAllText.Length < l)
-                            DrawMe(l - m_sAllText.Length);
-                        else
-                            DrawMe();
+                    RebuildText();
                 }
             }
 
@@ -392,18 +407,7 @@
                     // defined.
                     if (m_sPreText == null) m_sPreText = "";
 
-                    int l = m_sAllText.Length;
-                    m_sAllText = m_sPreText + m_sValue + m_sPostText;
-                    // Clamping happens before the redraw. If X moves left, the cells at the old
-                    // position are not erased by this setter.
-                    VerifyPosition();
-
-                    // Only upate if visible..
-                    if (m_bVisible)
-                        if (m_sAllText.Length < l)
-                            DrawMe(l - m_sAllText.Length);
-                        else
-                            DrawMe();
+                    RebuildText();
                 }
             }
 
@@ -416,16 +420,7 @@
 
                     if (m_sPostText == null) m_sPostText = "";
 
-                    int l = m_sAllText.Length;
-                    m_sAllText = m_sPreText + m_sValue + m_sPostText;
-                    VerifyPosition();
-                    
-                    // Only upate if visible..
-                    if (m_bVisible)
-                        if (m_sAllText.Length < l)
-                            DrawMe(l - m_sAllText.Length);
-                        else
-                            DrawMe();
+                    RebuildText();
                 }
             }
 
@@ -445,18 +440,19 @@
 
             /// <summary>
             /// Keeps the object inside the cScreenWidth by cScreenHeight cell area: negative values
-            /// become 0, Y above 14 becomes 14, and X is pulled left so the text ends by column 40;
-            /// a 10-character text at X 35 moves to X 30.
+            /// become 0, Y above 14 becomes 14, and X is the requested column, pulled left so the
+            /// text ends by column 40; a 10-character text requested at X 35 is drawn at X 30.
             /// </summary>
             private void VerifyPosition()
             {
-                if (m_XPos < 0) m_XPos = 0;
                 if (m_YPos < 0) m_YPos = 0;
                 if (m_YPos >= Device_GDI.cScreenHeight) m_YPos = Device_GDI.cScreenHeight - 1;
                 int l = m_sAllText.Length;
-                // With text longer than cScreenWidth characters this limit becomes negative and X
-                // ends up below 0.
+                // Starting from the request lets the object move back once its text is shorter.
+                m_XPos = m_XPosRequested;
                 if (m_XPos > Device_GDI.cScreenWidth - l) m_XPos = Device_GDI.cScreenWidth - l;
+                // Checked last, so text longer than cScreenWidth characters starts at column 0.
+                if (m_XPos < 0) m_XPos = 0;
             }
         }
 
